The shared chart loader only ever asks for the first 100 shared charts, so a user with more gets a shortened list that still counts as a success and gives no hint that charts are missing. Load all of the user's shared charts, in the order the server lists them. If any part cannot be fetched, or the call is cancelled, the whole load should fail rather than return some of the charts.

The loader builds one `ProtoUPSv1SharedChartListReq` with `Limit = 100` and `Skip = 0`, sends it once and translates whatever comes back. Nothing looks at how many entries arrived, so a full page is treated as the complete list. The result is a successful `TryResult`, which means a caller has no way to tell a complete list from one that was cut off.

The request already carries `Limit` and `Skip`, so the natural answer is to keep asking with a growing `Skip` until everything is in. Raising `Limit` would only move the cut-off, and the server may well cap it. I stop when a page holds fewer entries than the limit. Stopping only on an empty page would also work, but it would cost every user whose chart count is not a multiple of 100 an extra round trip. With the short-page rule, anyone below 100 charts still causes exactly one request, with the same values as today. I keep one request object and advance its `Skip` only after the previous response has been awaited and accepted, so `UserId` is read once and every page belongs to the same user.

With 250 shared charts and a server that honours both fields, the present lines send `Skip` 0 and return 100 charts. The new lines send `Skip` 0, 100 and 200, receive 100, 100 and 50 entries, and return all 250 in server order. With 30 charts, both versions send one request and return 30. With exactly 100, the first page is full, so a second request goes out with `Skip` 100. It should come back empty, and the result is the same 100 charts. That case relies on the server answering a skip past the end with a successful empty list, which still has to be checked.

Failure stays all or nothing. The cancellation check and the `response?.Succeed != true` check now run after every page, and either one returns `Fail` and drops what has been collected. This does mean that a user with more than 100 charts can now get a failure where the first 100 used to come back, but handing out a partial list as a success is the very problem being solved. Paging by offset has a known limit too: if charts are shared or withdrawn between two requests, an entry can be repeated or missed. I accept that, since the request offers no cursor here. A server that ignored `Skip` and always returned full pages would keep the loop going until cancellation, so its handling of that field deserves a check as well.

Tests should pin the sequence of `Skip` values and the combined order for several pages, a single request for a short first page, the exact 100 case with an empty second page, and `Fail` when the second page is unsuccessful or the token is cancelled while waiting for it. Because the request object is reused, a mock has to record `Skip` at the time of each call instead of inspecting the stored reference afterwards. The header comment speaks of one list request, so it has to change as well.

@@ -1,8 +1,8 @@
 /*
  * Fetches the logged-in user's shared charts through the CId communicator and turns each protobuf
  * entry into a domain shared chart with the translator. It waits for the communicator to be ready
- * and sends one list request. It returns a failed result on cancellation or on an unsuccessful
- * response.
+ * and sends list requests page by page until all charts are loaded. It returns a failed result on
+ * cancellation or when any page gets an unsuccessful response.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -44,33 +44,48 @@
                 return TryResult.Fail<IReadOnlyCollection<ISharedChart>>();
             }
 
-            // Only one page is requested, with Limit 100 and Skip 0, and no further pages are
-            // fetched.
+            const int pageSize = 100;
+
             var request = new Core.Protobuf.DataStore.ProtoUPSv1SharedChartListReq
             {
                 UserId = _cIdLoggedInUserService.LoggedInUser.NotNull().UserId,
-                Limit = 100,
+                Limit = pageSize,
                 Skip = 0
             };
 
-            var response = await _cIdCommunicator.SendRequestAsTask<Core.Protobuf.DataStore.ProtoUPSv1SharedChartListRes>(request, cancellationToken).HandleCancellation();
+            var sharedCharts = new List<ISharedChart>();
 
-            if (cancellationToken.IsCanceled)
+            while (true)
             {
-                return TryResult.Fail<IReadOnlyCollection<ISharedChart>>();
+                var response = await _cIdCommunicator.SendRequestAsTask<Core.Protobuf.DataStore.ProtoUPSv1SharedChartListRes>(request, cancellationToken).HandleCancellation();
+
+                if (cancellationToken.IsCanceled)
+                {
+                    return TryResult.Fail<IReadOnlyCollection<ISharedChart>>();
+                }
+
+                // A null response also fails here, because null?.Succeed is not true. Pages that
+                // were already loaded are dropped, so a partial list is never returned.
+                if (response?.Succeed != true)
+                {
+                    return TryResult.Fail<IReadOnlyCollection<ISharedChart>>();
+                }
+
+                // Entries are translated in the order the responses list them.
+                var page = response.Response.SharedChart
+                    .Select(i => _sharedChartTranslator.Translate(i))
+                    .ToList();
+
+                sharedCharts.AddRange(page);
+
+                // A page that is not full is the last one.
+                if (page.Count < pageSize)
+                {
+                    return sharedCharts.ToTryResult<IReadOnlyCollection<ISharedChart>>();
+                }
+
+                request.Skip += pageSize;
             }
-            
-            // A null response also fails here, because null?.Succeed is not true.
-            if (response?.Succeed != true)
-            {
-                return TryResult.Fail<IReadOnlyCollection<ISharedChart>>();
-            }
-
-            // Entries are translated in the order the response lists them.
-            return response.Response.SharedChart
-                .Select(i => _sharedChartTranslator.Translate(i))
-                .ToList()
-                .ToTryResult<IReadOnlyCollection<ISharedChart>>();
         }
     }
 }
